Filling the lease drop-down does avoidable work for every lease: each column is looked up by name and mostly read twice, and entries go into the list singly. With many leases this slows each load or refresh. Make it cheaper, with the same entries, texts and order.

For each row the reader loop finds its columns by name, and Code, TenantDesc and PropertyDesc are each fetched once to test for DBNull and again to get the text. A row with all three filled therefore costs seven named fetches, counting Id, although it holds only four values. LoadData then hands each DataObject to Items.Add on its own, so the combo box handles every entry as a separate change. Forms such as EnterExpense call RefreshData and EnterPayment calls LoadData, so this probably runs each time a list is shown or its date moves.

Column positions cannot change while one result set is being read, so I resolve the four ordinals once before the loop and fetch each value once per row with GetValue. The indexer by name resolves to the same column values, so the types and conversions stay as they are. I keep GetValue plus ToString rather than GetString, because a code that is stored as something other than text must still come out as it does now. The explicit DBNull test can go, since DBNull.ToString() already returns an empty string. For the list, AddRange takes all the entries in one call and suspends repainting itself. Calling BeginUpdate and EndUpdate by hand would need a finally block to stay safe if the query fails.

Take code "B12", tenants "X; Y" and some property: today that is seven named fetches, afterwards four by position, and both give "B12 - X; Y". A null code with the same tenants takes six fetches now and four afterwards, and still gives " - X; Y". For 300 fully filled leases, 2100 named fetches become four name lookups and 1200 reads, and 300 separate Add calls become one AddRange.

An empty result still works: the ordinals come from the query's columns, not from a row, and AddRange accepts an empty array. The entries stay DataObject instances, which matters because test code casts the list's items to that type. Clearing still happens before the query, and Loading is still set throughout, so neither the event behaviour nor the outcome of a failing query moves. A test should pin the texts for a filled row and for one with a null code or property, the code order, and an empty list.

@@ -199,14 +199,20 @@
             using (SQLiteCommand Cmd = new SQLiteCommand(Sql, DataBaseLib.DB.Connection.DBConnection) { Parameters = { new SQLiteParameter("@Id_File", AppData.Id_File), new SQLiteParameter("@Date", DataBaseLib.Sql.SQLite.Date.ConvertToString(Date, false)) } })
             using (SQLiteDataReader Reader = Cmd.ExecuteReader())
             {
+                // The columns are the same for every row, so their names are looked up only once.
+                int IdCol = Reader.GetOrdinal("Id");
+                int CodeCol = Reader.GetOrdinal("Code");
+                int TenantCol = Reader.GetOrdinal("TenantDesc");
+                int PropertyCol = Reader.GetOrdinal("PropertyDesc");
                 while (Reader.Read())
                 {
-                    string Code = Reader["Code"] == DBNull.Value ? "" : Reader["Code"].ToString();
-                    string Tenant = Reader["TenantDesc"] == DBNull.Value ? "" : Reader["TenantDesc"].ToString();
-                    string Property = Reader["PropertyDesc"] == DBNull.Value ? "" : Reader["PropertyDesc"].ToString();
+                    // Each value is read once; DBNull.ToString() gives "".
+                    string Code = Reader.GetValue(CodeCol).ToString();
+                    string Tenant = Reader.GetValue(TenantCol).ToString();
+                    string Property = Reader.GetValue(PropertyCol).ToString();
                     // For code "B12" and tenants "X; Y", the list shows "B12 - X; Y". Empty or
                     // null parts become "", so a lease with no code shows " - X; Y".
-                    Result.Add(new DataObject(Convert.ToInt32(Reader["Id"]), Code + " - " + Tenant, Property + Environment.NewLine + Tenant));
+                    Result.Add(new DataObject(Convert.ToInt32(Reader.GetValue(IdCol)), Code + " - " + Tenant, Property + Environment.NewLine + Tenant));
                 }
             }
             return Result;
@@ -221,7 +227,8 @@
             // those from reaching the caller.
             Loading = true;
             Cb_List.Items.Clear();
-            foreach (DataObject Item in LoadList()) Cb_List.Items.Add(Item);
+            // One AddRange instead of an Add per lease: the drop-down is not repainted in between.
+            Cb_List.Items.AddRange(LoadList().ToArray());
             Loaded = true;
             // Gives -1 when _Id is no longer offered, but _Id itself is kept; only RefreshData
             // clears it.
